A run's duration only moves when the run is stopped. While a migration is going on, the duration, the summary and the total over all runs leave out the current stretch. The measured time is also the difference of two local clock readings, so a daylight saving change or a clock correction falsifies it and the documents per hour. The class cannot time export, import or data path optimization at all.

Please make durations current at any moment, including in settings saved mid-run, and independent of the clock. Callers should be able to time the three phases, with optimization calls counted and open phases ending with the run. The summary should mark an unfinished run. Values that callers set themselves must keep working.

The class has one measurement, and it consists of a single private `DateTime` called `_started`. `Start` puts `DateTime.Now` into it, and `Stop` adds `DateTime.Now - _started` to `Duration` and sets the field back to `DateTime.MinValue`. Between these two calls `Duration` does not move, because `DurationTicks` is a plain stored number that only `Stop` changes during a run.

That matters because durations are read in the middle of a run. I know that the scheduler statistics offer an overall figure as `PastRuns.Add(CurrentRun)`, which can be evaluated at any time. With 2:00:00 in the past runs and a current run started 45 minutes ago, `Add` sums 2:00:00 and zero, so the total is 2:00:00. Under the new lines the current run contributes its 45 minutes and the total is about 2:45:00. The "Dauer" line of the summary has the same gap today, since it prints the same property.

The second problem is the clock itself. `DateTime.Now` is local time, and a migration is just the kind of work that runs overnight. Take a start at 22:00 and a stop at 06:00 in the night when clocks go forward by an hour. The subtraction gives 8:00:00, although only seven hours passed. The caller divides the document difference by `Duration.TotalHours`, so 7000 documents come out as 875 per hour instead of 1000. In the autumn night the error goes the other way, and a clock set back by hand can even produce a negative interval.

`DateTime.UtcNow` would be the smallest repair for daylight saving, but it still follows every correction of the system clock. `Stopwatch` is made for elapsed time and does not follow such corrections, so I take that. It is in `System.Diagnostics`, which needs one more using directive.

The third gap is the phases. Export, import and optimization each have a `TimeSpan` property and a ticks property with a setter, but nothing here measures them. Any caller that wants these figures has to bring its own timing, probably with the same wall-clock subtraction. `FactorExportToImport` rests entirely on two of these values. Once a reliable measurement exists for the run, it is natural to offer the same for the phases.

So I put the measurement into a small private nested class, `Measurement`, and give the run one instance and each phase one. It holds the finished ticks and a `Stopwatch` for the interval that is open now. Reading `Ticks` returns the sum of both. Four copies of the same pair of fields in the outer class would do the same job, but the rules for starting, stopping and setting would then have to be kept equal in four places.

I considered leaving `DurationTicks` as the finished time and adding a separate property for the live value. That would fail in `Add`, which takes an `IStatisticsRun` and reads `otherRun.DurationTicks`. The live value would need a new interface member or a type check there. Letting the existing ticks properties return the current value makes `Add`, the `TimeSpan` views and the summary right without touching the interface.

This has one effect on the settings file. The element names and the `long` type stay as they are, but settings saved during a run now contain the time measured up to the save. Today that stretch is missing from the file. If the process dies later, the time up to the last save survives. The `Measurement` fields are private, so `XmlSerializer` does not write them, and a run that is read back is still not running.

The setters need care because callers may assign durations themselves. When nothing is being measured, setting `Ticks` simply stores the value, so loading settings and filling in a phase duration by hand give exactly the assigned number. When an interval is open, the setter stores the value and restarts the `Stopwatch`. Without the restart, `Duration += x` in the middle of a run would count the open interval twice, because the getter has already included it. Take 10 minutes measured, 5 minutes added by hand and 20 more minutes until `Stop`. The present code arrives at 35 minutes, and so does the new setter. An absolute assignment mid-run does differ: today the whole interval since `Start` is added on top at `Stop`, and in future only the time after the assignment is.

The comment on `Start` says that a second `Start` before `Stop` moves the start time and drops the earlier interval. I keep that rule, since a run that was never stopped properly should not count the idle hours before the next one. `Stopwatch.Restart` does exactly this, whereas `Stopwatch.Start` on a running instance would silently go on counting. The phases follow the same rule. A second `Stop` still adds nothing, because `Reset` leaves an elapsed time of zero.

`Stop` also ends every phase that is still open and adds its time. Otherwise an export interrupted by an error would go on growing after the run is over, and the ratio of export to import would drift. Phases are independent of each other, so an import may overlap an export. Several workers exporting in parallel on one run are not covered, because a second start would drop the first interval. Such a caller should keep setting the duration itself.

Starting an optimization also increments `CountOptimizeDataPathCalls`. The summary prints that count next to the optimization time, so the two should come from the same call. A caller that already counts must not do both, and the property comment now says who counts in which case. `ResetToStandardSettings` resets all four measurements and, as before, discards the open time rather than adding it.

The summary text changes in one case only. While the run is being measured, its first line gets the suffix " (noch aktiv)", because the printed duration is still growing and would otherwise look final. After `Stop` the line reads "Dauer: 01:30:00" as it does now. One limit remains: if another thread reads a duration just while `Stop` moves the open interval into the finished ticks, it may briefly see that interval twice. The next reading is right again, and I do not think a lock is justified for a statistics display.

Tests should pin down the rules rather than exact times. A started run must show a growing `Duration`, a stopped one must stay constant, and a second `Stop` must change nothing. `Add` with a running operand must include its open time and return a run that is not running. An open export must stop growing after `Stop`, and each optimization start must raise the count by one. A value set on an idle run must read back exactly, and a round trip through `XmlSerializer` during a run must yield a run that has a positive duration and no longer grows.

@@ -1,9 +1,10 @@
 /*
  * The times and counts of one migration run (or of several, summed with Add). The durations are
  * kept as ticks, so that the run survives the XML file of the scheduler settings; Start and Stop
- * measure the run against the clock.
+ * measure the run, and export, import and optimization each have a Start and Stop of their own.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
@@ -11,35 +12,39 @@
 namespace PeldeRel.Migration.Workflow
 {
     /// <summary>
-    /// Each duration is stored only in its ...Ticks property, and the TimeSpan property converts
+    /// Each duration is held once, by the Measurement behind its ...Ticks property, and includes the
+    /// interval that is being measured at the moment. The TimeSpan property converts the ticks
     /// both ways. Setting Duration to 1:30:00 stores 5400 s × 10,000,000 = 54000000000 ticks.
     /// </summary>
     public class StatisticsRun : IStatisticsRun
     {
         /// <summary>
-        /// DateTime.MinValue means not running. The field is private, so XmlSerializer does not
-        /// write it, and a run read back from the settings is never running.
-        /// </summary>
-        private DateTime _started = DateTime.MinValue;
-
-        /// <summary>
-        /// The XmlIgnore keeps this view out of the file, so only DurationTicks is written. Stop
-        /// adds its interval through this setter.
+        /// The measurements are private, so XmlSerializer writes only their ticks. A run read back
+        /// from the settings is never running, but it has the time measured until it was saved.
+        /// </summary>
+        private readonly Measurement _run = new Measurement();
+        private readonly Measurement _import = new Measurement();
+        private readonly Measurement _export = new Measurement();
+        private readonly Measurement _optimizeDataPath = new Measurement();
+
+        /// <summary>
+        /// The XmlIgnore keeps this view out of the file, so only DurationTicks is written. While
+        /// the run is being measured, the value includes the time since Start.
         /// </summary>
         [XmlIgnore]
         public TimeSpan Duration { get => TimeSpan.FromTicks(DurationTicks); set => DurationTicks = value.Ticks; }
 
-        public long DurationTicks { get; set; }
+        public long DurationTicks { get => _run.Ticks; set => _run.Ticks = value; }
 
         [XmlIgnore]
         public TimeSpan DurationImport { get => TimeSpan.FromTicks(DurationImportTicks); set => DurationImportTicks = value.Ticks; }
 
-        public long DurationImportTicks { get; set; }
+        public long DurationImportTicks { get => _import.Ticks; set => _import.Ticks = value; }
 
         [XmlIgnore]
         public TimeSpan DurationExport { get => TimeSpan.FromTicks(DurationExportTicks); set => DurationExportTicks = value.Ticks; }
 
-        public long DurationExportTicks { get; set; }
+        public long DurationExportTicks { get => _export.Ticks; set => _export.Ticks = value; }
 
         /// <summary>Export time per import time; 0 before anything was imported.</summary>
         public double FactorExportToImport => DurationImportTicks == 0 ? 0 : (double)DurationExportTicks / DurationImportTicks;
@@ -55,11 +60,11 @@
         [XmlIgnore]
         public TimeSpan DurationOptimizeDataPath { get => TimeSpan.FromTicks(DurationOptimizeDataPathTicks); set => DurationOptimizeDataPathTicks = value.Ticks; }
 
-        public long DurationOptimizeDataPathTicks { get; set; }
-
-        /// <summary>
-        /// This is counted apart from DurationOptimizeDataPath, and GenerateSummary prints both on
-        /// one line.
+        public long DurationOptimizeDataPathTicks { get => _optimizeDataPath.Ticks; set => _optimizeDataPath.Ticks = value; }
+
+        /// <summary>
+        /// StartOptimizeDataPath counts its calls here. A caller that sets DurationOptimizeDataPath
+        /// itself has to count too. GenerateSummary prints both on one line.
         /// </summary>
         public int CountOptimizeDataPathCalls { get; set; }
 
@@ -75,23 +80,22 @@
         /// </summary>
         public IStatisticsRun ResetToStandardSettings()
         {
-            DurationTicks = 0;
-            DurationImportTicks = 0;
-            DurationExportTicks = 0;
-            DurationOptimizeDataPathTicks = 0;
+            _run.Reset();
+            _import.Reset();
+            _export.Reset();
+            _optimizeDataPath.Reset();
             Revisions = 0;
             StartDocumentCountDms = 0;
             CountOptimizeDataPathCalls = 0;
             DocumentsPerHour = 0;
-            _started = DateTime.MinValue;
             return this;
         }
 
         /// <summary>A new run holding the sums of both runs (documents per hour: the mean of those known).</summary>
         public IStatisticsRun Add(IStatisticsRun otherRun)
         {
-            // Builds a fresh run, so neither operand changes. The sum's _started stays MinValue,
-            // so it is not running and Stop on it adds nothing.
+            // Builds a fresh run, so neither operand changes. An operand still being measured gives
+            // its time so far. The sum itself is not running, so Stop on it adds nothing.
             var sum = new StatisticsRun
             {
                 DurationTicks = DurationTicks + otherRun.DurationTicks,
@@ -115,7 +119,8 @@
             var summary = new StringBuilder();
             // Uses the invariant culture with TimeSpan's default format, e.g. "Dauer: 01:30:00".
             // Export is listed before import.
-            summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "Dauer: {0}", Duration));
+            // A run that is not stopped yet is marked, because its duration still grows.
+            summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "Dauer: {0}{1}", Duration, _run.IsRunning ? " (noch aktiv)" : string.Empty));
             summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "Dauer Export: {0}", DurationExport));
             summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "Dauer Import: {0}", DurationImport));
             summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "Dauer Optimierung: {0} ({1} Aufrufe)", DurationOptimizeDataPath, CountOptimizeDataPathCalls));
@@ -131,18 +136,76 @@
         public void Start(int documentCountDms)
         {
             StartDocumentCountDms = documentCountDms;
-            _started = DateTime.Now;
-        }
-
-        /// <summary>Adds the time since Start to the run's duration.</summary>
+            _run.Start();
+        }
+
+        /// <summary>Ends the run and every phase still open, and keeps their measured times.</summary>
         public void Stop()
         {
-            // Only a started run adds time, and resetting _started makes a second Stop add
-            // nothing. Example: Duration 1:00:00, Start at 10:00 and Stop at 10:45 give 1:45:00.
-            if (_started != DateTime.MinValue)
-            {
-                Duration += DateTime.Now - _started;
-                _started = DateTime.MinValue;
+            // A measurement that is not running adds nothing, so neither does a second Stop.
+            // Example: Duration 1:00:00, Start at 10:00 and Stop at 10:45 give 1:45:00.
+            _run.Stop();
+            _import.Stop();
+            _export.Stop();
+            _optimizeDataPath.Stop();
+        }
+
+        /// <summary>
+        /// The phases are measured independently and may overlap. As with Start, starting a phase
+        /// again before its stop drops the earlier interval.
+        /// </summary>
+        public void StartExport() => _export.Start();
+
+        public void StopExport() => _export.Stop();
+
+        public void StartImport() => _import.Start();
+
+        public void StopImport() => _import.Stop();
+
+        /// <summary>Also counts the call in CountOptimizeDataPathCalls.</summary>
+        public void StartOptimizeDataPath()
+        {
+            CountOptimizeDataPathCalls++;
+            _optimizeDataPath.Start();
+        }
+
+        public void StopOptimizeDataPath() => _optimizeDataPath.Stop();
+
+        /// <summary>
+        /// One duration: the finished ticks plus the open interval, if any. The Stopwatch does not
+        /// follow the system clock, so daylight saving or a clock correction changes no interval.
+        /// </summary>
+        private sealed class Measurement
+        {
+            private readonly Stopwatch _interval = new Stopwatch();
+            private long _finishedTicks;
+
+            public bool IsRunning => _interval.IsRunning;
+
+            public long Ticks
+            {
+                get => _finishedTicks + _interval.Elapsed.Ticks;
+                set
+                {
+                    _finishedTicks = value;
+                    // The getter includes the open interval, so += would otherwise count it twice.
+                    if (_interval.IsRunning)
+                        _interval.Restart();
+                }
+            }
+
+            public void Start() => _interval.Restart();
+
+            public void Stop()
+            {
+                _finishedTicks += _interval.Elapsed.Ticks;
+                _interval.Reset();
+            }
+
+            public void Reset()
+            {
+                _finishedTicks = 0;
+                _interval.Reset();
             }
         }
     }
